The settings dialog knows the default of every setting it shows, but never tells the user. Once a value has been changed, the only way back is to remember what it used to be and type or tick it again. Users should be able to see a setting's default and put it back, either for one setting or for all settings on a tab, and see at a glance which ones differ. As with any other change in the dialog, nothing may be stored until OK is pressed. The report parts on the report tab are not settings with defaults and must stay as they are.

The dialog builds its rows from flat arrays in which each setting name is followed by its default. In createRows that default has two uses: it goes to ConfigBus.getParameter as the fallback, and its type tells the text branch what to convert to. After that it is forgotten. The row shows the current value, and nothing on screen says what the default is or whether the value differs from it.

That matters most for the text rows. Someone who replaces a number or a path and regrets it later finds only the new value the next time the dialog opens, because by then the fallback is probably no longer used. The knowledge needed to undo this sits in the very array the row is built from, so the gap is one of presentation and needs no new data.

I want two ways back: a small button at the end of each row, and one button per tab that resets all of its rows. A tab button alone is too blunt for a user who has tuned ten settings and wants to undo one. Row buttons alone are tedious for someone who wants a clean start. The tooltip of the row button names the default, so the user can see what a click brings before making it.

The reset must only change what the controls show. The class comment promises that the values are written back on OK, and each row already registers an apply action that reads its control at that moment. If a reset just sets the check box or the text, the existing action carries the default along and Cancel still discards it. Calling ConfigBus.setParameter directly from the reset would break that promise, so I rule it out.

I put the tab button inside the tab rather than beside the dialog's OK and Cancel. A shared button there would have to know which tab is selected, keep a list of rows for each tab and refresh itself on every tab change. Inside createRows the list of rows is a local variable, the scope is clear from the button's position, and the constructor does not change at all.

For each row I need three things together: a test of whether it shows the default, an action that shows it, and the button. A small private nested class, SettingRow, holds them. The check box branch and the text branch pass in their own test and action, so the button, its tooltip and its enabled state are written once instead of twice.

The enabled state doubles as the marker of what differs. A row's button is live only while the row shows something other than its default, and the tab's button is live only while at least one such row exists. One local refresh action recomputes both, and every Checked, Unchecked and TextChanged event calls it. It walks all rows of the tab each time, which is trivial work for a few dozen rows and simpler than counting differences.

Take ReportSettingOnSchemePeoplePlacementMGNPeople, whose default is true, and suppose false is stored. Today the user sees an empty check box and no hint that it normally is ticked. With the new code the box is still empty, but its row button is enabled and its tooltip ends in True. A click ticks the box, the Checked event runs the refresh, and the button goes grey. OK then stores true, while Cancel leaves false in place.

For a text row, assume a default of 2.5 and a box in which the user has typed abc. Today, as the comment on createRows says, such a text leaves the setting as it was, and the user has to work out a valid number alone. Now abc differs from the text 2.5, so the button is enabled and a click writes 2.5 into the box. That text is produced with the invariant culture, the same way the current value is, so it has the form the row already uses.

I compare texts, not converted values. Typing 2.50 therefore counts as different from 2.5 although both read as the same number. The cost is an enabled button that tidies the text, which harms nobody. Comparing converted values would mean parsing on every key press and deciding what an unreadable text equals, and I see no gain that justifies it.

The loop needs some care with closures. The variable i is shared by all iterations of a for loop, so a lambda that read settings[i + 1] later would look past the end of the array. I copy the default into a local inside the loop body, as name already is. For check boxes I use true.Equals on the default instead of a cast, so a stored bool whose listed default has another type still opens the dialog as it does today.

The layout changes slightly. A check box now shares a DockPanel with its button, and the text box moves left by the width of that button. I take the row buttons out of the tab order, because otherwise a keyboard user would stop at one before every changed text box; the button for the whole tab stays reachable by keyboard. The tree of report parts is still added under the rows and gets no SettingRow, so the reset never touches it. I say so in the class comment, since that tree is edited in place and a reader might expect otherwise.

Callers are not affected. The instrument that opens the dialog constructs it without arguments and calls SelectReportTab, and both keep their signatures. createRows is private and still returns a UIElement, now a panel holding the button and the scroll viewer. The captions Default and Defaults go through LocalizerBus.getL like the others; whether translations for those two keys exist still has to be checked.

A test should pin down a few things. With every setting at its default, all reset buttons are disabled. Changing one row enables that row's button and the tab's button, and resetting it disables both again. Resetting a tab leaves the other tab's rows and the report parts alone. Most important, a reset followed by Cancel stores nothing, while a reset followed by OK stores the default in the setting's own type.

@@ -13,6 +13,8 @@
     /// The program's settings: the ConfigBus settings the code reads, each with the default its
     /// readers use, and on the report tab the report parts (ConfigBus.GetReportSettings) to put
     /// in the report. The values are written back on OK; the report parts are edited in place.
+    /// Before OK a single setting, or all settings of a tab, can be put back to the default;
+    /// this does not touch the report parts.
     /// </summary>
     public class RskSettingsDialog : Window
     {
@@ -71,6 +73,49 @@
             "ReportSettingOnSchemePeoplePlacementMGNPeople", true,
         };
 
+        /// <summary>
+        /// What a setting's row needs to go back to the default: whether it shows the default now,
+        /// how to show it, and the button for it, enabled only while the row shows something else.
+        /// </summary>
+        private class SettingRow
+        {
+            private readonly Func<bool> _isDefault;
+            private readonly Action _showDefault;
+
+            public readonly Button ResetButton;
+
+            public SettingRow(string defaultText, Func<bool> isDefault, Action showDefault)
+            {
+                _isDefault = isDefault;
+                _showDefault = showDefault;
+                ResetButton = new Button()
+                {
+                    Content = "\u21BA",
+                    ToolTip = LocalizerBus.getL("Default") + ": " + defaultText,
+                    Width = 22,
+                    Margin = new Thickness(5, 0, 0, 0),
+                    VerticalAlignment = VerticalAlignment.Center,
+                    IsTabStop = false,
+                };
+                ResetButton.Click += (sender, e) => ShowDefault();
+            }
+
+            public bool IsDefault
+            {
+                get { return _isDefault(); }
+            }
+
+            public void ShowDefault()
+            {
+                _showDefault();
+            }
+
+            public void Refresh()
+            {
+                ResetButton.IsEnabled = !IsDefault;
+            }
+        }
+
         private readonly TabControl _tabs = new TabControl();
         private readonly TabItem _reportTab;
         private readonly List<Action> _applyActions = new List<Action>();
@@ -120,24 +165,48 @@
 
         /// <summary>
         /// A check box for each yes/no setting and a text box for the others; a text that does not
-        /// read as the setting's type leaves the setting as it was.
+        /// read as the setting's type leaves the setting as it was. Each row has a button that shows
+        /// the setting's default again, and a button below the rows does so for all of them; the
+        /// defaults are written on OK like any other value.
         /// </summary>
         private UIElement createRows(object[] settings, UIElement last)
         {
             StackPanel rows = new StackPanel() { Margin = new Thickness(5) };
+            List<SettingRow> settingRows = new List<SettingRow>();
+            Button btnDefaults = new Button() { Content = LocalizerBus.getL("Defaults"), MinWidth = 75, Margin = new Thickness(5), HorizontalAlignment = HorizontalAlignment.Left };
+            btnDefaults.Click += (sender, e) => settingRows.ForEach(setting => setting.ShowDefault());
+            Action refresh = () =>
+            {
+                settingRows.ForEach(setting => setting.Refresh());
+                btnDefaults.IsEnabled = settingRows.Exists(setting => !setting.IsDefault);
+            };
             for (int i = 0; i < settings.Length; i += 2)
             {
                 string name = (string)settings[i];
-                object value = ConfigBus.getParameter(name, settings[i + 1]);
+                object defaultValue = settings[i + 1];
+                string defaultText = Convert.ToString(defaultValue, CultureInfo.InvariantCulture);
+                object value = ConfigBus.getParameter(name, defaultValue);
                 if (value is bool)
                 {
                     CheckBox box = new CheckBox() { Content = LocalizerBus.getL(name), IsChecked = (bool)value, Margin = new Thickness(2) };
                     _applyActions.Add(() => ConfigBus.setParameter(name, box.IsChecked == true));
-                    rows.Children.Add(box);
+                    bool defaultChecked = true.Equals(defaultValue);
+                    SettingRow checkSetting = new SettingRow(defaultText, () => box.IsChecked == defaultChecked, () => box.IsChecked = defaultChecked);
+                    box.Checked += (sender, e) => refresh();
+                    box.Unchecked += (sender, e) => refresh();
+                    settingRows.Add(checkSetting);
+                    DockPanel boxRow = new DockPanel();
+                    DockPanel.SetDock(checkSetting.ResetButton, Dock.Right);
+                    boxRow.Children.Add(checkSetting.ResetButton);
+                    boxRow.Children.Add(box);
+                    rows.Children.Add(boxRow);
                     continue;
                 }
                 TextBox text = new TextBox() { Text = Convert.ToString(value, CultureInfo.InvariantCulture), Width = 250 };
-                Type type = settings[i + 1].GetType();
+                SettingRow textSetting = new SettingRow(defaultText, () => text.Text == defaultText, () => text.Text = defaultText);
+                text.TextChanged += (sender, e) => refresh();
+                settingRows.Add(textSetting);
+                Type type = defaultValue.GetType();
                 _applyActions.Add(() =>
                 {
                     try
@@ -149,6 +218,8 @@
                     }
                 });
                 DockPanel row = new DockPanel() { Margin = new Thickness(2) };
+                DockPanel.SetDock(textSetting.ResetButton, Dock.Right);
+                row.Children.Add(textSetting.ResetButton);
                 DockPanel.SetDock(text, Dock.Right);
                 row.Children.Add(text);
                 row.Children.Add(new TextBlock() { Text = LocalizerBus.getL(name), VerticalAlignment = VerticalAlignment.Center });
@@ -156,7 +227,12 @@
             }
             if (last != null)
                 rows.Children.Add(last);
-            return new ScrollViewer() { Content = rows, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+            refresh();
+            DockPanel tabPanel = new DockPanel();
+            DockPanel.SetDock(btnDefaults, Dock.Bottom);
+            tabPanel.Children.Add(btnDefaults);
+            tabPanel.Children.Add(new ScrollViewer() { Content = rows, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
+            return tabPanel;
         }
     }
 }
